The history page tests only ever select one run, and only once. Nothing shows what happens when the user then clicks a different run. The plots and the steps list should switch to that run, not keep or pile up the previous one. The watcher path is also only exercised with a file the control already listed during initialization, so a genuinely new history file arriving after start-up is never checked. I want cases for both, so a regression in either shows up as a failing test.

The first test makes two runs and opens the history control on a shown form. It checks that the newer run is listed before the older one. It then selects the newer run and compares both plots' private point lists with that run's RuntimeDataEvents, position by position. Finally it checks that the steps list starts with "Treatment". That covers the first selection on a freshly initialized control. It says nothing about a second selection, and that is the case where a page like this usually breaks. Forget to clear the plot point lists or the steps list in the selection handler and the older run's data lands on top of the newer one's. Forget to redraw at all and the newer run stays on screen.

The second test runs once and then initializes the control, so the new history file is already listed before LoadHistoryMethodInfo is called. Calling it twice and asserting Assert.Single does prove there are no duplicates. It never proves that LoadHistoryMethodInfo adds anything, because the entry was there all along. If that method did nothing, the test would still pass. In the application this is the path a run finished after start-up takes to reach the list, going by MainForm's historyFileWatcher_Changed. So it deserves a case of its own.

I add two tests. Both would otherwise repeat the plot comparison and the name lookup, so I pull those into two small static helpers. The first helper, Item, finds the list entry whose text equals a method name. It uses LINQ's Single, so a missing name or a name listed twice fails the test with an exception rather than returning a wrong item. The second helper, AssertPlotted, takes the block now inline in the first test and moves it over unchanged. That block is the NotEmpty check on RuntimeDataEvents, the reflection on treatmentInfoPanel and its two plot properties, the two sequence equalities and the check that some power point is above zero. The first test then calls AssertPlotted with the selected run's history, so it keeps every assertion it has today. Only where they live changes. The comments that explained those assertions move with them.

I considered a helper that builds and initializes the form as well. The two shown-form tests would share it, but the watcher tests deliberately use a bare control with no form, and a helper returning a form and a control that both need disposing fits badly in this file. The four lines of form setup are short enough to repeat.

The new selection test makes two runs, shows the control on a form and initializes it. It looks up both entries with Item and selects the newer one, then checks the plot with AssertPlotted. Next it clears that selection, selects the older entry and checks again against the older entry's MethodHistory. I clear the newer selection first because a ListView allows several selected items unless told otherwise. Without the clear, both items could be selected when SelectedIndexChanged fires, and which one the control shows would depend on how it reads the selection. Clearing raises SelectedIndexChanged once with nothing selected. The control probably ignores an empty selection, and if it throws there instead, that is a defect the test should surface anyway.

Consider how this behaves on a few inputs. Suppose the newer run recorded n events and the older run m. A correct control holds m points in each plot after the second selection, equal to the older run's samples, and the test passes. A control that appends instead holds n + m points. The sequence equality fails on length whatever the values are, as long as n is not zero, and the NotEmpty check already guarantees that. A control that never redraws still holds the newer run's n points. That fails unless both runs happened to record identical sample sequences. I do not assume anything about how the seconds argument affects the number of events, so the comment says only what the comparison itself guarantees.

The same test checks the steps list after the second selection. Its item count must be exactly 1 and the first item must be "Treatment". Each run's method was saved with a single treatment step. A steps list that appended the older method's steps to the newer one's would hold 2 items and fail the count. The existing first test only looks at Items[0], which would pass in that case.

The watcher test builds a bare HistoryLayoutControl, as the existing duplicate test does, and calls Initialize before running anything. Only then does it call Run. That ordering is the point of the test. It asserts that the new name is not yet in listViewHistory, which pins down that the control does not pick the file up on its own. The file watching probably lives in MainForm, as the existing comment about historyFileWatcher_Changed suggests. The test then passes the history file's full path from GetMethodHistory to LoadHistoryMethodInfo. It looks the entry up with Item, which also rules out a duplicate. It checks that the third column reads "Success" and that the item's Tag is a MethodHistory with at least one runtime event. A later selection would plot that data, so an entry carrying an empty history would be a visible bug.

For the watcher test the present code gives no coverage at all. Under the new test, a LoadHistoryMethodInfo that silently skips a file it has not seen makes Item throw, because Single finds no match. A method that adds the row but leaves the status column blank fails the "Success" comparison. A method that adds a row with no Tag fails on the NotEmpty line, because casting a null Tag succeeds and reading RuntimeDataEvents from it then throws.

I leave the existing duplicate test as it is. It still covers the case of a file the watcher reports twice, and its Assert.Single already states its intent clearly. The new test covers a different case, a file the control sees for the first time, so the two do not overlap.

Each new test makes its own runs through Run, and Run always uses a fresh unique name. So earlier history in the shared SimInstrument, whether from these tests or other classes in the "Instrument" collection, cannot match the names being checked. The class stays in that collection, so the new tests also run one at a time against the same fixture.

The file's header comment describes what each test does, so I extend it to describe the two new cases. Nothing outside this file refers to these tests or helpers, and the existing helper Field keeps its name and behaviour. The new tests need no further imports. Single, Cast and DoesNotContain come from System.Linq and xUnit, which the file already imports.

@@ -3,8 +3,10 @@
  * and runs a one-step treatment method with history saving on, and the tests then build a
  * HistoryLayoutControl, initialize it, and read its private list views and plot point lists by
  * reflection to compare them with the stored MethodHistory. The first test makes two runs so it
- * can check their order. The second gives the control one history file twice and checks that it is
- * listed once.
+ * can check their order. Another selects one run and then the other and checks that the plots and
+ * steps list switch to the second choice instead of keeping or adding to the first. The file tests
+ * give the control one history file twice and check that it is listed once. They also check that a
+ * file written after Initialize reaches the list through LoadHistoryMethodInfo.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +38,15 @@
         }
 
         /// <summary>
+        /// Returns the history list entry whose text is the given method name. Single throws, and
+        /// so fails the test, when the name is missing or listed more than once.
+        /// </summary>
+        static ListViewItem Item(HistoryLayoutControl control, string name)
+        {
+            return Field<ListView>(control, "listViewHistory").Items.Cast<ListViewItem>().Single(i => i.Text == name);
+        }
+
+        /// <summary>
         /// Saves a single-treatment method under a fresh unique name and makes it the loaded
         /// method. It turns history saving on, runs the method to its end and asserts that no error
         /// came back. The seconds argument is passed as the treatment's last argument. The returned
@@ -52,6 +63,27 @@
             TreatmentStep.UserAction = "Run";
             Assert.Equal(ScriptEngine.StepError.NoError, _sim.Instrument.RunMethodAndWait(false));
             return method.Name;
+        }
+
+        /// <summary>
+        /// Asserts that the control's power and temperature plots hold exactly the runtime samples
+        /// of the given history and that some power was plotted.
+        /// </summary>
+        static void AssertPlotted(HistoryLayoutControl control, MethodHistory history)
+        {
+            Assert.NotEmpty(history.RuntimeDataEvents);
+            object panel = Field<object>(control, "treatmentInfoPanel");   // internal TreatmentInfoPanel
+            // The power and temperature plots are reached through public properties of the
+            // internal panel type, and their private point lists are then read by field name.
+            List<PointF> power = Field<List<PointF>>(panel.GetType().GetProperty("PowerPlotControl").GetValue(panel), "_plotPoints");
+            List<PointF> temperature = Field<List<PointF>>(panel.GetType().GetProperty("TemperaturePlotControl").GetValue(panel), "_plotPoints");
+            // Each plotted Y value must equal the recorded sample at the same position. The
+            // plot therefore has one point per runtime event, in the same order.
+            Assert.Equal(history.RuntimeDataEvents.Select(r => r.PowerWatts), power.Select(p => p.Y));
+            Assert.Equal(history.RuntimeDataEvents.Select(r => r.TemperatureCelsius), temperature.Select(p => p.Y));
+            // Rules out a flat plot of zeros, which would still match a run that recorded no
+            // power.
+            Assert.Contains(power, p => p.Y > 0);
         }
 
         [Fact]
@@ -79,22 +111,36 @@
                 Assert.Equal("Success", item.SubItems[2].Text);
                 item.Selected = true;   // raises the list's SelectedIndexChanged
 
-                MethodHistory history = (MethodHistory)item.Tag;
-                Assert.NotEmpty(history.RuntimeDataEvents);
-                object panel = Field<object>(control, "treatmentInfoPanel");   // internal TreatmentInfoPanel
-                // The power and temperature plots are reached through public properties of the
-                // internal panel type, and their private point lists are then read by field name.
-                List<PointF> power = Field<List<PointF>>(panel.GetType().GetProperty("PowerPlotControl").GetValue(panel), "_plotPoints");
-                List<PointF> temperature = Field<List<PointF>>(panel.GetType().GetProperty("TemperaturePlotControl").GetValue(panel), "_plotPoints");
-                // Each plotted Y value must equal the recorded sample at the same position. The
-                // plot therefore has one point per runtime event, in the same order.
-                Assert.Equal(history.RuntimeDataEvents.Select(r => r.PowerWatts), power.Select(p => p.Y));
-                Assert.Equal(history.RuntimeDataEvents.Select(r => r.TemperatureCelsius), temperature.Select(p => p.Y));
-                // Rules out a flat plot of zeros, which would still match a run that recorded no
-                // power.
-                Assert.Contains(power, p => p.Y > 0);
+                AssertPlotted(control, (MethodHistory)item.Tag);
                 // The steps list shows the selected run's method, whose only step is a treatment.
                 Assert.Equal("Treatment", Field<ListView>(control, "listViewSteps").Items[0].Text);
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherRunReplacesThePlotsAndStepsInsteadOfAddingToThem()
+        {
+            string first = Run(1), second = Run(2);
+            using (Form form = new Form())
+            {
+                HistoryLayoutControl control = new HistoryLayoutControl { Dock = DockStyle.Fill };
+                form.Controls.Add(control);
+                form.Show();
+                control.Initialize();
+                ListViewItem newer = Item(control, second), older = Item(control, first);
+                newer.Selected = true;
+                AssertPlotted(control, (MethodHistory)newer.Tag);
+                // Clear the newer run first so that only the older one is selected when the list
+                // raises SelectedIndexChanged again.
+                newer.Selected = false;
+                older.Selected = true;
+                // Points appended to the newer run's fail on length. Points left over from the
+                // newer run fail unless both runs recorded the same samples.
+                AssertPlotted(control, (MethodHistory)older.Tag);
+                // The older method has one step, so an appended steps list would hold two.
+                ListView steps = Field<ListView>(control, "listViewSteps");
+                Assert.Equal(1, steps.Items.Count);
+                Assert.Equal("Treatment", steps.Items[0].Text);
             }
         }
 
@@ -117,5 +163,22 @@
                 Assert.Single(Field<ListView>(control, "listViewHistory").Items.Cast<ListViewItem>(), i => i.Text == name);
             }
         }
+
+        [Fact]
+        public void AFileWrittenAfterInitializeIsAddedByTheWatcherPath()
+        {
+            using (HistoryLayoutControl control = new HistoryLayoutControl())
+            {
+                control.Initialize();
+                // The run finishes after Initialize, so its history file is new to the control and
+                // can reach the list only through LoadHistoryMethodInfo.
+                string name = Run(1);
+                Assert.DoesNotContain(Field<ListView>(control, "listViewHistory").Items.Cast<ListViewItem>(), i => i.Text == name);
+                control.LoadHistoryMethodInfo(_sim.Instrument.GetMethodHistory(name, "").FullName);
+                ListViewItem item = Item(control, name);
+                Assert.Equal("Success", item.SubItems[2].Text);
+                Assert.NotEmpty(((MethodHistory)item.Tag).RuntimeDataEvents);
+            }
+        }
     }
 }
